When the player replants after winning a level, the win is undone only if more than 1.5 seconds have passed since the win. That 1.5 s is written twice, once in the normal replant path and once in the full restart path, and no level can change it. Some levels need a longer window, and some, such as scripted or promo levels, should never lose a win to a replant. Designers want to set this grace period per level in the inspector, including a setting that keeps the win for good. Levels that set nothing should behave exactly as they do now.

Today the rule for undoing a win on replant is the same inline condition in two places: `wonLevel && Time.time > winTime + 1.5f`. PlantedTree checks it on the multi-zone replant path, and MagicRestart checks it when a level with fewer than two zones rewinds. `winTime` is stamped with `Time.time` at the start of WinLevel_Internal. The 1.5 is a bare literal in both places, and the comments on `winTime`, in PlantedTree and in MagicRestart all repeat "1.5 s". Nothing in the class lets a level tune this, although the class already holds a lot of per-level tuning in public inspector fields, for example `outroHoldTimeOverride` with its "negative keeps the default" convention.

The need comes from the design side. A level might want a longer window, so that a player who wins and replants by reflex keeps the win. A cutscene-like or teaser level might want a replant never to undo the win at all. Neither is possible without editing the code, and because the literal appears twice, changing it by hand risks the two paths drifting apart.

I plan to add a public float in the MISC section, `replantUndoWinDelay`, with a default of 1.5 so every existing level keeps today's timing. Scene setup code elsewhere assigns many LevelState fields but not this one, so it picks up the default. A negative value means "never undo on replant". This fits the file's own habit of using negatives as a special value, as `outroHoldTimeOverride` does, and as `goalFruitScore` does with -1. I rejected a separate bool: it would add a second field that must agree with the float, for no gain.

To keep the two paths from diverging again, I plan to pull the condition into one private helper, `ShouldUndoWinOnReplant`, placed just above MagicRestart. It returns false when `wonLevel` is false, false when the delay is negative, and otherwise `Time.time > winTime + replantUndoWinDelay`. The comparison stays strict, as it is today. PlantedTree and MagicRestart both call the helper in place of the inline expression, and the rest of each method stays as it is. I could have made only the literal a field and left two inline expressions. But the negative case would then need its own check in both places, and that duplication is exactly what I want to get rid of.

Here are some examples, with a win at Time.time 10.0. A replant at 11.0 today gives 11 > 11.5, which is false, so the win is kept. Under the new lines with the default 1.5 the result is the same. A replant at 12.0 today gives 12 > 11.5, so ResetWinLevel runs. With the default it still runs. With `replantUndoWinDelay` set to 3 the check is 12 > 13, so the win is kept. With -1 the helper returns false before it looks at the time, so the win is kept. A delay of 0 undoes the win on any replant strictly after the win timestamp.

One edge case needs care. In PlantedTree, `ResetWinTime()` runs right after the check, so `winTime` becomes 0 even when the win was kept. A second replant then compares against 0 and, with a non-negative delay, almost certainly undoes the win. That is current behaviour and I leave it alone. With a negative delay, though, the helper never reaches the time comparison, so the second and later replants also keep the win. That is the meaning a "never undo" level wants. The `wonLevel` guard also stays inside the helper, so a replant without a prior win never calls ResetWinLevel.

The comments need fixing as well. The `winTime` summary names 1.5 s, the PlantedTree comment names 1.5 s, and MagicRestart says it "uses the same 1.5 s rule". All three would become false. They should point to the new field and mention the negative case. The new field gets a summary that states the default meaning and the negative convention.

A test should pin down four things. With the default, a replant 1.0 s after a win keeps it and a replant 2.0 s after undoes it, in both the single-zone MagicRestart path and the multi-zone PlantedTree path. With a negative delay, no replant undoes the win, including a second replant after `winTime` has been reset to 0. And with no win, the helper returns false whatever the delay is.

@@ -113,6 +113,11 @@
 	/// A negative value keeps LevelOutro's chapter default hold. Zero or more replaces it.
 	/// </summary>
 	public float			outroHoldTimeOverride = -1.0f;
+	/// <summary>
+	/// Seconds after a win during which a replant keeps the win; a later replant undoes it. A
+	/// negative value means a replant never undoes a win.
+	/// </summary>
+	public float			replantUndoWinDelay = 1.5f;
 	public AudioClip[]		fruitClips;
 	public AudioClip[]		fruitBonusClips;
 	public AudioClip[]		fruitSecretClips;
@@ -174,8 +179,8 @@
 	SpriteRenderer			bgSprite;
 	SpriteRenderer			noiseSprite;
 	/// <summary>
-	/// Time.time of the win, or 0. A replant undoes a win only once 1.5 s have passed since this
-	/// moment.
+	/// Time.time of the win, or 0. A replant undoes a win only once replantUndoWinDelay seconds
+	/// have passed since this moment, and never when that delay is negative.
 	/// </summary>
 	float					winTime;
 
@@ -563,9 +568,9 @@
 			}
 			else
 			{
-				// A win is only undone once 1.5 s have passed since winning. A replant right at
-				// the win moment keeps the win.
-				if (wonLevel && Time.time > winTime + 1.5f) ResetWinLevel();
+				// A win is only undone once replantUndoWinDelay has passed since winning. A replant
+				// right at the win moment keeps the win, and a negative delay keeps it for good.
+				if (ShouldUndoWinOnReplant()) ResetWinLevel();
 				ResetWinTime();
 				GameState.Instance.UpdateRetries();
 				displayReplantTutorial = false;
@@ -582,11 +587,22 @@
 
 
 	//--------------------
+	bool ShouldUndoWinOnReplant()
+	{
+		// A negative delay keeps a win for good. Otherwise the win is undone only once more than
+		// replantUndoWinDelay seconds have passed since winning.
+		if (!wonLevel) return false;
+		if (replantUndoWinDelay < 0.0f) return false;
+		return Time.time > winTime + replantUndoWinDelay;
+	}
+
+
+	//--------------------
 	void MagicRestart()
 	{
-		// Uses the same 1.5 s rule as PlantedTree, then resets the player, movables, growth nodes,
-		// triggers, gates and attract nodes.
-		if (wonLevel && Time.time > winTime + 1.5f) ResetWinLevel();
+		// Uses the same replant rule as PlantedTree, then resets the player, movables, growth
+		// nodes, triggers, gates and attract nodes.
+		if (ShouldUndoWinOnReplant()) ResetWinLevel();
 		GameState.Instance.UpdateRetries();
 		displayReplantTutorial = false;
 		lostLevel = false;
